The key-based lookups (file infos by key, file links by link key, by target and by file info key) return items in an order that depends on the cache: already cached items come first, then whatever was fetched. The same request can therefore come back in a different order from one call to the next. Make all four lookups answer in the order the keys or targets were requested, whatever mix of cached and fetched items is involved. No item may be dropped or duplicated, links belonging to one target or file must keep their relative order, and anything that matches no requested key goes last.

The four key-based lookups all finish the same way. Each holds a sequence called result with whatever the cache supplied, appends the freshly fetched unCached items with Concat, and passes result.ToArray() to the callback. Nothing between the Concat and the callback looks at the order in which the caller listed its keys. The comment in the by-key lookup even says so: cached hits first, then fetched items in server order, so the result is not in request order.

The cause is that the split into hits and misses leaks into the answer. The cache is meant to save round trips, not to shape the reply, yet here its contents decide the sequence. A caller cannot allow for that, because it has no way of knowing what an earlier and possibly unrelated lookup has left behind. The header comment says the by-key and link caches are read by other lookups too, so the state that decides the order is shared across operations.

A small case shows it. Suppose file infos 9 and 5 are requested in that order, and only 5 is cached. Today result starts as item 5, the fetched item 9 is appended, and the callback receives 5, 9. If the caller repeats the same request, both items now come from the cache, and the order is whatever the cache read produces, probably 9, 5. Two identical requests can thus give two different arrays. With the new lines item 9 has position 0 and item 5 has position 1, so the callback receives 9, 5 both times.

The grouped lookups have the same fault on a larger scale. Take targets A and B, where B is cached with link L3 and the server returns L1 and L2 for A. The present lines yield L3, L1, L2, which puts the second target's link in front of the first target's. The new lines give L1 and L2 position 0 and L3 position 1, so the answer becomes L1, L2, L3. Lookups by file info key behave the same way, with an integer in place of the target.

I want the ordering to happen once, immediately before the callback, and not inside the branch that fetches. Ordering only after a fetch would fix the mixed case, but it would leave the all-cached answer resting on how the cache read happens to walk its keys. That read probably follows the request, but the promise should not hang on it. Placed at the end, one statement covers a full hit, a full miss and every mixture, and the Concat goes back to being a plain append.

Since all four lookups need the same thing, one private generic helper, OrderByRequestedKey, does the work. It takes the items, the requested keys and a selector that reads from an item the key it was asked for by. That selector is the only real difference between the overloads: p.Key for file infos and for links by link key, p.Key.Target for links by target, and p.Key.FileInfoKey for links by file info key. Writing the sort out four times would invite one copy to drift from the others.

The other obvious approach is to walk the requested keys and pick the matching items for each. It reads well, but it changes more than the order. An item that matches no requested key would vanish from the answer, and a key listed twice would pull its items in twice. Today everything in result reaches the callback exactly once, and I want that to stay true. Sorting the existing sequence can only rearrange it, which makes it the safer shape for a repair that is about order alone.

The sort has to be stable, because several links can share one target or one file info key and therefore one position. Enumerable.OrderBy guarantees stability, so L1 and L2 stay in the sequence in which they arrived. Array.Sort makes no such promise and could shuffle the links within a target, trading one unpredictable order for another. This is worth a comment at the sort, since swapping in a different method later would look harmless.

For the position itself I use Array.IndexOf over the requested keys. It relies on the default equality comparer, which fits the Equals and == comparisons the lookups already use to pair fetched items with missed keys. A dictionary of positions would be faster for long requests, but it would also make the order depend on the hash codes of the link key and target types. The scan costs items times keys in the worst case, the same kind of cost as the existing search through unCached for each missed key, so I accept it.

Null needs care. The by-key and link lookups store the result of FirstOrDefault for every missed key, so a key the server knows nothing about is cached with null. Whether the cache read later hands such a null on or skips it still has to be checked. The helper must not fail either way, because calling the selector on null would throw where the present lines merely copy the null through. A null item is therefore given int.MaxValue as its position: it stays in the answer and moves to the end, since nothing on it says which key it stands for.

An item whose key is not among the requested ones is treated the same way. IndexOf returns -1 for it, which would sort it to the very front if used directly, so the helper turns a negative position into int.MaxValue. Such an item should not normally occur, but if the server returns one, it still reaches the caller, after everything that was asked for. Dropping it would be a separate decision about server behaviour that I do not want to take here.

A repeated key is the remaining corner. IndexOf finds the first occurrence, so for a request of 5, 9, 5 every item with key 5 is placed ahead of item 9. However many items with key 5 are in the sequence, that many come back, now next to each other. A caller that pairs the answer with its request by index still cannot do so safely when keys repeat or are unknown, and the comments should promise order, not one item per key.

What callers notice is the order, and nothing else about the answer changes. The callback still receives an array through the same event arguments type, with the same items in it. The items are sorted into a new array, so neither the cached entries nor the arrays stored per target and per file info key are touched. The handler's public overloads keep their signatures, so the session code that creates a handler and calls DoWork is unaffected. The by-key comment that describes the old order becomes false and has to go, and the header should state the new rule.

A test should prime the cache with the later of two keys, request both, and expect request order, then repeat the call and expect an identical sequence. For links, it should request two targets with only the second cached and two links on the first, checking both the grouping and the order within the group. Further cases should cover an empty cache with a server that answers in reverse, a key the server does not know, and an unrequested item that must end up last. The file info key lookup deserves its own mixed case, because its selector differs.

@@ -5,7 +5,9 @@
  * AddFileInfo throws. Reads take what they can from the cacheManager caches unless ForceRefresh is
  * set, fetch only the rest from the web service, freeze what comes back and store it in the
  * caches. The by-key and link caches filled here are also read by the list and by-target lookups,
- * so the overloads share cache state.
+ * so the overloads share cache state. That state never shows in the order of an answer: the lookups
+ * by key, by target and by file info key return their items in the order in which the caller listed
+ * the keys.
  */
 #region
 
@@ -120,8 +122,51 @@
         }
 
         /// <summary>
+        /// Puts looked-up items in the order in which their keys were requested, so that an answer
+        /// does not depend on which of the items happened to be cached.
+        /// </summary>
+        /// <param name="items">The cached and fetched items, in any order.</param>
+        /// <param name="requestedKeys">
+        /// The keys as the caller listed them. A repeated key counts at its first position.
+        /// </param>
+        /// <param name="keySelector">Reads from an item the key it was requested by.</param>
+        /// <returns>
+        /// All the given items, none dropped or repeated. Items that match no requested key come
+        /// last.
+        /// </returns>
+        private static T[] OrderByRequestedKey<T, TKey>(IEnumerable<T> items, IEnumerable<TKey> requestedKeys,
+                                                        Func<T, TKey> keySelector)
+        {
+            TKey[] keys = requestedKeys.ToArray();
+
+            // OrderBy is stable, which matters here: several links can share one target or one file
+            // info key, and they have to keep their relative order.
+            return items.OrderBy(item => GetRequestedPosition(item, keys, keySelector)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the item's key among the requested keys, or int.MaxValue when the
+        /// item cannot be matched to any of them.
+        /// </summary>
+        private static int GetRequestedPosition<T, TKey>(T item, TKey[] keys, Func<T, TKey> keySelector)
+        {
+            // The caches can hold null for a key the server had nothing for, and null has no key
+            // to read.
+            if (item == null)
+            {
+                return int.MaxValue;
+            }
+
+            int position = Array.IndexOf<TKey>(keys, keySelector(item));
+
+            // IndexOf gives -1 for an unknown key, which would sort to the front.
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
         /// Looks up file infos by integer key, splitting the keys into cache hits and misses and
-        /// sending only the misses to the server.
+        /// sending only the misses to the server. The answer follows the order of the requested
+        /// keys.
         /// </summary>
         public void DoWork(GetFileInfoByKeyWork work)
         {
@@ -195,14 +240,18 @@
                                                                unCached.FirstOrDefault(p => p.Key == uncachedKey));
                     }
 
-                    // Cached hits come first, followed by the fetched items in server order, so
-                    // the result is not in request order.
+                    // The fetched items are only appended here; the order is settled below, for
+                    // cached and fetched items together.
                     result = result.Concat(unCached);
                 }
 
                 /////////////////////////////////////////////////
 
-                work.InvokeCallback(new AsyncEndedEventArgs<IList<FileInfo>>(null, result.ToArray()));
+                FileInfo[] ordered = OrderByRequestedKey(result, work.FileInfoKeys, p => p.Key);
+
+                /////////////////////////////////////////////////
+
+                work.InvokeCallback(new AsyncEndedEventArgs<IList<FileInfo>>(null, ordered));
             });
         }
 
@@ -371,13 +420,20 @@
 
                 /////////////////////////////////////////////////
 
-                work.InvokeCallback(new AsyncEndedEventArgs<IList<FileLink>>(null, result.ToArray()));
+                // The normalized copies of the keys are used for the order, as they are for the
+                // cache.
+                FileLink[] ordered = OrderByRequestedKey(result, fileLinkKeys, p => p.Key);
+
+                /////////////////////////////////////////////////
+
+                work.InvokeCallback(new AsyncEndedEventArgs<IList<FileLink>>(null, ordered));
             });
         }
 
         /// <summary>
         /// Finds all links attached to each target. A single target maps to an array of links, and
-        /// that array is cached per target.
+        /// that array is cached per target. The answer lists the links target by target, in the
+        /// order of the requested targets.
         /// </summary>
         public void DoWork(GetFileLinkByTargetWork work)
         {
@@ -465,13 +521,19 @@
 
                 /////////////////////////////////////////////////
 
-                work.InvokeCallback(new AsyncEndedEventArgs<IList<FileLink>>(null, result.ToArray()));
+                // Links of one target share a position and stay in the sequence they arrived in.
+                FileLink[] ordered = OrderByRequestedKey(result, fileLinkTargets, p => p.Key.Target);
+
+                /////////////////////////////////////////////////
+
+                work.InvokeCallback(new AsyncEndedEventArgs<IList<FileLink>>(null, ordered));
             });
         }
 
         /// <summary>
         /// Same scheme as the by-target lookup, but the links are grouped by the integer
-        /// FileInfoKey inside each link's key.
+        /// FileInfoKey inside each link's key, and the answer follows the order of the requested
+        /// file info keys.
         /// </summary>
         public void DoWork(GetFileLinkByFileInfoKeyWork work)
         {
@@ -549,7 +611,12 @@
 
                 /////////////////////////////////////////////////
 
-                work.InvokeCallback(new AsyncEndedEventArgs<IList<FileLink>>(null, result.ToArray()));
+                // Links of one file share a position and stay in the sequence they arrived in.
+                FileLink[] ordered = OrderByRequestedKey(result, work.FileInfoKeys, p => p.Key.FileInfoKey);
+
+                /////////////////////////////////////////////////
+
+                work.InvokeCallback(new AsyncEndedEventArgs<IList<FileLink>>(null, ordered));
             });
         }
     }
